Every category always registers all of its functions, even on devices that cannot carry them out. A tablet with no telephony still exposes calling and SMS, and a device without a camera still exposes the photo request. The web page then probably learns from the capability query that these functions exist, calls them, and they fail. Hosts should be able to build the hardware-dependent categories (Comms, FileOperations, Imaging and Mapping) with only the functions the device can actually handle. Categories built the usual way must behave exactly as they do today.

Each category class in this file does the same thing. Its parameterless constructor passes a JavaScript namespace name, a key from CategoryConstants and a description to the AMFunctionCategory base. It then calls Register<T>() once for every function definition type, in a fixed order. Nothing in the file varies from one device to another. Comms always registers CallPhoneNumber, SendEmail, SendSms and TextFromSpeech, Imaging always registers RequestPhotoFunction, and Mapping always registers ShowMap, ShowDirections and GetCoordinates.

The Capability category holds GetSupportedFunctions, which suggests the page is meant to ask the host what it can do. That answer can only be as honest as the set of registered functions, and that set is probably what the capability query reports. Right now the set is the same on every device. A host running on hardware without telephony, speech, a camera or maps cannot leave those functions out, so the page is told they exist and only finds out at call time that they do not work.

The gap is therefore a choice made at construction: which of a category's functions get registered. The wanted outcome is that a host can say "skip these types" when it builds a category, and that any code building categories the usual way sees no difference.

I scope this to the four categories whose functions depend on device hardware or services: Comms (phone, SMS, speech), FileOperations (downloads to local storage), Imaging (camera and library) and Mapping (maps and location). The others are part of the shell itself: navigation, UI, ticket handling, direct calls such as ClearCache and OnResume, and the capability query. A host has no reason to drop GoBack or SetTitle, and giving those constructors a filter would widen the surface without a use for it. If a need shows up later, the same pattern can be added there.

For the shape of the option I take a Func<Type, bool> that is asked about each function definition type before it is registered. The code itself suggests two other ways. One is a bool flag per function, such as includeSms or includeCall. That grows with every function and turns each constructor into a long parameter list. The other is to filter on the lowercase JSNames mentioned in the doc comments. That would repeat string names that belong to the function classes, and a typo would silently filter nothing. A predicate over the type lets the host write typeof(SendSms) and get it checked by the compiler. It also keeps the decision in the host, where knowledge of the platform lives, and out of this shared file.

I also considered letting the category be built in full and removing functions afterwards. Nothing here shows the base class offering removal, and registering something only to take it back is worse than never registering it. Filtering at the Register call is the one place this file controls.

The parameterless constructors must stay real parameterless constructors. An optional parameter would change the signature, and anything that creates categories through a new() constraint or Activator.CreateInstance would then stop finding them. Such creation is probably how the categories get instantiated somewhere in the program. So each of the four classes keeps its existing constructor, which now chains as this(null), and gains a second constructor that takes the filter and does the base call and the registrations. A null filter means "register everything", so the chained parameterless path gives exactly today's result. The call this(null) is unambiguous because each class has only one single-argument constructor.

The null check belongs in one place, not repeated in every registration line. I add a small internal static class, CategoryFunctionFilter, with an Includes method that returns true when the filter is null and otherwise asks the filter. Making it internal keeps it out of the public API, because hosts only need to pass a Func. Every registration in the four constructors becomes a single line of the form "if Includes(include, typeof(X)) then Register<X>()", in the same order as before. Accepted types therefore keep their relative order. The new code needs System for Func and Type, so the file gains that using.

For an example, take new Comms(). Today it registers CallPhoneNumber, SendEmail, SendSms and TextFromSpeech, in that order. Afterwards it goes through this(null), every Includes check returns true, and it registers the same four in the same order. Now take new Comms(t => t != typeof(CallPhoneNumber) && t != typeof(SendSms)), which cannot be written today. It registers SendEmail and then TextFromSpeech. Likewise new Mapping(t => t != typeof(ShowDirections)) registers ShowMap and then GetCoordinates, with GetCoordinates still after ShowMap.

There are some edge cases. A filter that rejects everything leaves the category with its name, key and description but no functions. The category is still constructed normally, and a page call to one of its functions probably finds nothing to run, the same as calling any unknown function type. I do not treat this as an error, because a host with no maps support may well want exactly that. A filter that throws lets the exception escape the constructor. That is the honest result, since swallowing it would register an arbitrary subset. The filter is asked once per type, in registration order, so a host can rely on that if it logs or counts.

The file's header comment currently says each class calls Register once for each function definition type, in the order listed. That is no longer true for a filtered category, so I extend it. The header will name the four categories that take a filter and say that rejected types are not registered while the others keep their order. The existing doc comments on the Comms and FileOperations parameterless constructors still describe what those constructors register, which is all four functions and the download function respectively, so they stay as they are. The new constructors get their own short summaries, including the note that a null filter registers everything.

Nothing else in the program has to change. The other categories are untouched, and every existing constructor call and its registered set stay the same. GetCoordinates keeps its namespace and is registered by Mapping unless a host's filter rejects it. Whatever collects the categories can keep using the parameterless constructors. Only a host that wants the trimmed set has to switch to the filtering constructor for the categories it cares about.

Tests should pin down three things. First, for each of the four categories, the parameterless constructor registers the same types in the same order as before. Second, a filter that rejects one type leaves that type out and keeps the rest in their original order; Comms without SendSms, for example, should register CallPhoneNumber, SendEmail, TextFromSpeech. Third, passing null explicitly behaves like the parameterless constructor. A test that the filter is asked about each type exactly once is cheap and guards against someone later calling it twice or skipping it.

@@ -2,9 +2,12 @@
  * Builds the device-function categories. Each class hands a name, a key constant and a description
  * to the AMFunctionCategory base constructor, then calls Register once for each function
  * definition type, in the order listed. The keys come from CategoryConstants, and the registered
- * types come from the Functions namespaces imported above. This file sets no other state of its
- * own.
+ * types come from the Functions namespaces imported above. The categories whose functions rest on
+ * device hardware (Comms, FileOperations, Imaging and Mapping) can also be built with a filter over
+ * the function types; a type the filter rejects is not registered and the others keep their order.
+ * This file sets no other state of its own.
  */
+using System;
 using DorleNex.Shared.Api.Functions.ApiDirect;
 using DorleNex.Shared.Api.Functions.Authorisation;
 using DorleNex.Shared.Api.Functions.Capability;
@@ -64,12 +67,20 @@
         /// and textfromspeech. All four resolve ICommsApi from the container, and textFromSpeech is
         /// the one with an async Action.
         /// </summary>
-        public Comms() : base("Comms", CategoryConstants.kComms, "Calls, email, text messages and speech")
+        public Comms() : this(null)
         {
-            Register<CallPhoneNumber>();
-            Register<SendEmail>();
-            Register<SendSms>();
-            Register<TextFromSpeech>();
+        }
+
+        /// <summary>
+        /// Registers only the functions whose type <paramref name="include"/> accepts, so a device
+        /// without telephony or speech can leave those out. A null filter registers all four.
+        /// </summary>
+        public Comms(Func<Type, bool> include) : base("Comms", CategoryConstants.kComms, "Calls, email, text messages and speech")
+        {
+            if (CategoryFunctionFilter.Includes(include, typeof(CallPhoneNumber))) Register<CallPhoneNumber>();
+            if (CategoryFunctionFilter.Includes(include, typeof(SendEmail))) Register<SendEmail>();
+            if (CategoryFunctionFilter.Includes(include, typeof(SendSms))) Register<SendSms>();
+            if (CategoryFunctionFilter.Includes(include, typeof(TextFromSpeech))) Register<TextFromSpeech>();
         }
     }
 
@@ -78,27 +89,51 @@
         /// <summary>
         /// Registers download, whose Action awaits IFileApi.HandleDownloadFileAsync.
         /// </summary>
-        public FileOperations() : base("FileOperations", CategoryConstants.kFileOps, "Downloads and files")
+        public FileOperations() : this(null)
         {
-            Register<Download>();
+        }
+
+        /// <summary>
+        /// Registers download only if <paramref name="include"/> accepts its type. A null filter
+        /// registers it.
+        /// </summary>
+        public FileOperations(Func<Type, bool> include) : base("FileOperations", CategoryConstants.kFileOps, "Downloads and files")
+        {
+            if (CategoryFunctionFilter.Includes(include, typeof(Download))) Register<Download>();
         }
     }
 
     public class Imaging : AMFunctionCategory
     {
-        public Imaging() : base("Imaging", CategoryConstants.kImaging, "Photos from the camera, library and files")
+        public Imaging() : this(null)
         {
-            Register<RequestPhotoFunction>();
+        }
+
+        /// <summary>
+        /// Registers the photo request only if <paramref name="include"/> accepts its type, so a
+        /// device without a camera or library can leave it out. A null filter registers it.
+        /// </summary>
+        public Imaging(Func<Type, bool> include) : base("Imaging", CategoryConstants.kImaging, "Photos from the camera, library and files")
+        {
+            if (CategoryFunctionFilter.Includes(include, typeof(RequestPhotoFunction))) Register<RequestPhotoFunction>();
         }
     }
 
     public class Mapping : AMFunctionCategory
     {
-        public Mapping() : base("Mapping", CategoryConstants.kMapping, "Maps, directions and coordinates")
+        public Mapping() : this(null)
         {
-            Register<ShowMap>();
-            Register<ShowDirections>();
-            Register<GetCoordinates>();
+        }
+
+        /// <summary>
+        /// Registers only the functions whose type <paramref name="include"/> accepts, keeping their
+        /// order. A null filter registers all three.
+        /// </summary>
+        public Mapping(Func<Type, bool> include) : base("Mapping", CategoryConstants.kMapping, "Maps, directions and coordinates")
+        {
+            if (CategoryFunctionFilter.Includes(include, typeof(ShowMap))) Register<ShowMap>();
+            if (CategoryFunctionFilter.Includes(include, typeof(ShowDirections))) Register<ShowDirections>();
+            if (CategoryFunctionFilter.Includes(include, typeof(GetCoordinates))) Register<GetCoordinates>();
         }
     }
 
@@ -135,4 +170,16 @@
             Register<SetTitle>();
         }
     }
+
+    /// <summary>
+    /// Decides whether a category built with a filter registers a given function type. A null
+    /// filter lets every type through, which is what the parameterless constructors rely on.
+    /// </summary>
+    internal static class CategoryFunctionFilter
+    {
+        public static bool Includes(Func<Type, bool> include, Type functionType)
+        {
+            return include == null || include(functionType);
+        }
+    }
 }
